Missile mounts can only launch one missile per fire request. After each launch the request is cleared and the full refire cooldown of 10 seconds starts, so a launcher cannot ripple off a quick volley. Designers want each missile mount to be able to launch a configurable salvo from a single request. The missiles should go out a short, adjustable gap apart, and the long reload should start only after the last one. Mounts that are left unconfigured must behave exactly as they do now: one missile per request, then the normal cooldown.

Today the missile branch of Fire spawns one missile and hands it launchSpeed, firingShipID and, if one is set, targetToTrack. It plays the sound at fixed pitch, sets cooldown to refireRate and clears wantToFire. Every missile type in Start sets refireRate to 10.0, so each request produces exactly one missile followed by ten seconds of silence. Update only calls Fire when cooldown has dropped to zero or below and wantToFire is set. Once Fire has cleared wantToFire, nothing can produce a follow-up missile unless the owner asks again and waits out the whole cooldown. That is the gap: no mount can launch several missiles per trigger pull.

I want two public, inspector-settable fields on the controller. salvoSize is the number of missiles per request and defaults to 1. salvoInterval is the gap between missiles inside a salvo and defaults to 0.25 seconds. A private salvoRemaining counts the missiles still owed. Fields fit this file's style, since everything else here, such as launchSpeed, refireRate and targetToTrack, is a public field the owner or the prefab sets.

One alternative is to leave wantToFire set between salvo shots and let Update keep firing, the way guns and beams keep firing while it stays set. I reject it for two reasons. The owner may clear or overwrite wantToFire at any time, which would cut the salvo short unpredictably. The owner would also see the request flag stay raised after it had been served. Keeping an internal counter lets the controller finish the salvo on its own. wantToFire keeps its present meaning: it is cleared after every missile launch, and one request buys one salvo. Another option is a loop that spawns all missiles inside a single Fire call. That stacks them at one position on one frame and gives no spacing, which defeats the point of a ripple.

In Fire, the missile branch starts a new salvo only when salvoRemaining is zero or below, by loading it with salvoSize. It then decrements the counter. If missiles are still owed, cooldown becomes salvoInterval; otherwise it becomes refireRate. The branch then clears wantToFire as before. In Update, the firing condition widens from wantToFire alone to wantToFire or salvoRemaining above zero. The comment above it currently says a shot depends only on the cooldown and wantToFire, so it has to mention the owed salvo missiles as well. The LTAC frame gate after that condition is untouched. Guns and beams never touch salvoRemaining, so it stays zero for them, and their behaviour cannot change.

Start's missile branch already resets cooldown, wantToFire, isBusy and hasFired, so it is the natural place to zero salvoRemaining. It is also where I clamp the two new fields: salvoSize to at least 1 and salvoInterval to at least 0 via Mathf.Max, which is in UnityEngine and already imported. Without the clamp, a salvoSize of 0 would load salvoRemaining with 0, decrement it to -1 and fall through to refireRate. That works, but by accident. A negative interval would simply make the next Update fire at once, and clamping makes that intent explicit as "one missile per frame" when the interval is zero. The header comment also says missiles clear wantToFire after each launch. That stays true, but it should now mention that a salvo finishes by itself, so I mend it.

Take a worked example with a Cyclops mount, refireRate 10.0, and the defaults salvoSize 1 and salvoInterval 0.25. Under the present lines, one request gives one missile and cooldown 10. Under the new lines, salvoRemaining is loaded to 1 and decremented to 0, so the branch takes the refireRate path: one missile and cooldown 10, identical to today. Now set salvoSize to 3. The first launch leaves salvoRemaining at 2 and cooldown at 0.25. About a quarter second later Update sees cooldown at or below zero and salvoRemaining above zero and fires again, leaving 1 and 0.25. The third launch leaves 0 and cooldown 10. So a single request yields three missiles roughly 0.25 seconds apart and then the usual ten-second reload.

There are some edge cases. Each salvo missile reads targetToTrack at its own launch, so a target change mid-salvo probably steers the later missiles to the new target. That seems the right behaviour for a ripple. The cockpit also compares the weapon's cooldown against 5.5, probably to show or gate missile readiness. During a salvo, cooldown sits at the short interval, so the player may be allowed to request again. Because a new salvo only starts when salvoRemaining is zero or below, such a request just rides the salvo already in progress instead of restarting it. The salvo still ends with the full refireRate. The drain flag is set on every launch as today, and missile capacitorDrain is 0.0, so power accounting is unaffected.

A test should pin down three things. First, with default fields a missile mount fires once per request and then waits refireRate. Second, with salvoSize 3 a single request produces exactly three Fire calls separated by salvoInterval, with cooldown equal to refireRate after the third. Third, setting wantToFire again mid-salvo does not extend it beyond salvoSize. A gun mount with any salvoSize value should keep firing continuously while wantToFire is set, exactly as before.

@@ -4,7 +4,8 @@
  * and adds an AudioSource. Update fires whenever the cooldown has run out and wantToFire is set.
  * Fire spawns a bolt, beam or missile, hands it firingShipID and restarts the cooldown. With a
  * positive refire rate the public drain flag is true from a shot until the next Update; missiles
- * clear wantToFire after each launch, while guns and beams keep firing as long as it stays set.
+ * clear wantToFire after each launch and finish any salvo of salvoSize missiles on their own,
+ * while guns and beams keep firing as long as it stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
     private float volume = 0.135f;
     public Transform targetToTrack;
     public float launchSpeed;
+    /// <summary>
+    /// Number of missiles a missile mount launches for one fire request. The default of 1 keeps
+    /// single launches; larger values send the rest automatically, salvoInterval seconds apart.
+    /// </summary>
+    public int salvoSize = 1;
+    /// <summary>
+    /// Seconds between the missiles of one salvo. The full refireRate cooldown starts only after
+    /// the last missile of the salvo has launched.
+    /// </summary>
+    public float salvoInterval = 0.25f;
+    private int salvoRemaining;
     private ProjectileController projectileControl;
     public float range;
     private float damage;
@@ -203,6 +215,11 @@
             wantToFire = false;
             isBusy = false;
             hasFired = false;
+            // A salvo always has at least one missile and never a negative gap, and none is in
+            // progress when the mount starts.
+            salvoSize = Mathf.Max(1, salvoSize);
+            salvoInterval = Mathf.Max(0f, salvoInterval);
+            salvoRemaining = 0;
             if (missileType == WeaponController.MissileType.Cyclops)
             {
                 projectile = (GameObject)Resources.Load("Missile/Missile_Cyclops");
@@ -340,9 +357,23 @@
                 missile.targetToSeek = targetToTrack;
             }
             PlaySFX(0);
-            cooldown = refireRate;
-            // Clearing the request limits it to one missile per request, so the owner must set
-            // wantToFire again.
+            // A salvo starts only when none is in progress; every launch but the last waits just
+            // salvoInterval, and the last one restarts the full refireRate cooldown.
+            if (salvoRemaining <= 0)
+            {
+                salvoRemaining = salvoSize;
+            }
+            salvoRemaining--;
+            if (salvoRemaining > 0)
+            {
+                cooldown = salvoInterval;
+            }
+            else
+            {
+                cooldown = refireRate;
+            }
+            // Clearing the request limits it to one salvo per request, so the owner must set
+            // wantToFire again; the rest of a salvo is launched from Update.
             wantToFire = false;
         }
     }
@@ -350,11 +381,11 @@
     void Update()
     {
         // isBusy is reset before it is tested, so whether a shot fires depends only on the
-        // cooldown and wantToFire.
+        // cooldown, wantToFire and any missiles still owed from a salvo.
         if (cooldown <= 0)
         {
             isBusy = false;
-            if (wantToFire && !isBusy)
+            if ((wantToFire || salvoRemaining > 0) && !isBusy)
             {
                 // Integer Random.Range excludes the upper bound, so frame is 1 to 12 and the
                 // modulo never divides by zero; only LTAC goes through this gate.
